SchedulerEventHub states which messages it handles in two unrelated places: the type checks in HandleAsync and the array in KnownMessageTypes. Nothing keeps them in agreement. A space event added to only one of them compiles cleanly, yet is either never announced or announced and silently ignored, leaving the scheduler out of step with its spaces. Make each handled message something that is declared once, together with its reaction, so the two views cannot diverge. Today's behaviour must stay as it is: same reactions, same announced types in the same order, other messages ignored.

HandleAsync decides what to do through an if / else-if chain on the runtime type of the message: SpaceTasksFeatureStateChanged leads to attaching or detaching tasks, SpaceDisappearedEvent leads to SpaceDisappeared on the scheduler manager. Further down, KnownMessageTypes builds an array with the same two types by hand. The two agree at the moment, so there is no wrong result to fix. The weakness is that they agree only because somebody typed the same names twice.

The failure is quiet in both directions. If a third space event gets a branch but no array entry, KnownMessageTypes does not mention it, and the event bus probably never delivers it. If it gets an array entry but no branch, the message falls through the chain and HandleAsync returns Task.CompletedTask as though all were well. Neither case gives a compile error or an exception, and the symptom would be a scheduler that holds stale tasks for some space.

I want one table in which each entry carries a message type and the reaction to it. KnownMessageTypes then becomes a projection of that table and HandleAsync a lookup in it. Adding an event means adding one entry, and there is no second place to forget. A comment asking people to keep the two in sync would be cheaper, but it leaves the cause in place. Discovering handler methods by reflection would also remove the duplication, but it is heavy for two messages and hides the order of the types.

The table has to be static. KnownMessageTypes is an override, and the constructor hands its arguments to a base class before it assigns _schedulerManager. If that base constructor reads the property, which I would have to check, an instance table filled in our own constructor would still be null at that point, whereas today's property works at any time. A static readonly field is ready on first access. The price is that the reactions cannot touch instance state, so each takes the SchedulerManager as a parameter and HandleAsync passes _schedulerManager in.

Matching needs care. The present checks use the is operator, so an instance of a class derived from SpaceDisappearedEvent is handled too. A dictionary keyed by message.GetType() looks tidy but would drop such instances. I use IsInstanceOfType instead, which accepts derived types and returns false for null, just as is does. Array.Find takes the first match, so at most one reaction runs, in keeping with the else-if. When nothing matches it returns null and the conditional call does nothing.

The entries are built by a small generic factory, so the type that is announced and the type the reaction receives are the same type argument. Constraining it to SpaceEventBase means an unrelated type cannot be registered at all. The cast inside is safe because HandleAsync invokes an entry only after its MessageType has accepted the message. The reactions stay synchronous, so an exception from the scheduler manager still leaves HandleAsync directly and does not end up in a faulted task.

Take a SpaceTasksFeatureStateChanged for a space named "sales" whose previous state has data and whose new state has none. Today the first branch runs and calls DetachTasks("sales"). With the table, the first entry matches and its reaction makes the same call with the same name. A SpaceDisappearedEvent for "sales" fails the first check and reaches SpaceDisappeared("sales") either way. For some other SpaceEventBase message, both forms do nothing and return a completed task.

KnownMessageTypes gives SpaceTasksFeatureStateChanged followed by SpaceDisappearedEvent now, and Array.ConvertAll over the table gives the same two in the same order. It also allocates a new array on every read, as the present getter does, so a consumer that modifies its copy cannot disturb the hub. The hub is registered as a singleton IEventBusHandler in the service collection, and since the constructor signature is left alone, that registration needs no attention. Array.Find and Array.ConvertAll both live in System, so no further import is needed.

A test should pin the announced types and their order, and then each reaction: attach when the new state has data, detach when only the previous one has, nothing when neither has, and the disappearance report. An event of an unlisted type should leave the scheduler manager untouched and still return a completed task. An instance derived from a listed type is worth a case if those classes allow inheritance, since that is the behaviour a later switch to a dictionary would break.

@@ -2,7 +2,8 @@
  * Keeps the scheduler manager in step with space events. When a space's tasks feature changes, the
  * hub attaches the new tasks repository or detaches the space's tasks. When a space disappears,
  * the hub reports that to the scheduler manager. Any other SpaceEventBase message is ignored. The
- * method runs synchronously and returns a completed task.
+ * method runs synchronously and returns a completed task. The Routes table pairs every handled
+ * message type with its reaction; HandleAsync and KnownMessageTypes both read it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +30,11 @@
             _schedulerManager = schedulerManager;
         }
 
-        public override Task HandleAsync(SpaceEventBase message)
+        // The only place where handled messages are declared. The order is the one KnownMessageTypes
+        // reports. The table is static, so it is ready even while the base constructor runs.
+        private static readonly MessageRoute[] Routes =
         {
-            if (message is SpaceTasksFeatureStateChanged featureChange)
+            MessageRoute.For<SpaceTasksFeatureStateChanged>((scheduler, featureChange) =>
             {
                 // GetData yields an F# option-style value; IsSome tells whether the new state
                 // carries a tasks repository.
@@ -40,7 +43,7 @@
                 {
                     // Attaches whenever the new state has data, without checking the previous
                     // state, so a change from one repository to another also goes through here.
-                    _schedulerManager.AttachTasks(newTasksRepOpt.Value.ServerTasksRepository);
+                    scheduler.AttachTasks(newTasksRepOpt.Value.ServerTasksRepository);
                 }
                 else
                 {
@@ -50,16 +53,24 @@
                     var prevState = featureChange.PrevState.GetData();
                     if (prevState.IsSome())
                     {
-                        _schedulerManager.DetachTasks(featureChange.SpaceName);
+                        scheduler.DetachTasks(featureChange.SpaceName);
                     }
                 }
-            }
-            else if(message is SpaceDisappearedEvent sde)
+            }),
+            MessageRoute.For<SpaceDisappearedEvent>((scheduler, sde) =>
             {
                 // A disappeared space is passed by name only; what the scheduler then does is left
                 // to SchedulerManager.
-                _schedulerManager.SpaceDisappeared(sde.SpaceName);
-            }
+                scheduler.SpaceDisappeared(sde.SpaceName);
+            })
+        };
+
+        public override Task HandleAsync(SpaceEventBase message)
+        {
+            // The first matching route wins; derived message types match as well. A message without
+            // a route is ignored.
+            var route = Array.Find(Routes, r => r.MessageType.IsInstanceOfType(message));
+            route?.Handle(_schedulerManager, message);
 
             return Task.CompletedTask;
         }
@@ -68,10 +79,22 @@
         {
             get
             {
-                return new Type[]
+                return Array.ConvertAll(Routes, r => r.MessageType);
+            }
+        }
+
+        private sealed class MessageRoute
+        {
+            public Type MessageType { get; private set; }
+            public Action<SchedulerManager, SpaceEventBase> Handle { get; private set; }
+
+            public static MessageRoute For<TEvent>(Action<SchedulerManager, TEvent> handle)
+                where TEvent : SpaceEventBase
+            {
+                return new MessageRoute
                 {
-                    typeof(SpaceTasksFeatureStateChanged),
-                    typeof(SpaceDisappearedEvent)
+                    MessageType = typeof(TEvent),
+                    Handle = (scheduler, message) => handle(scheduler, (TEvent)message)
                 };
             }
         }
